The general statement grid shows one pay row per employee for a month, but nothing returns the month's overall sums. Anyone who needs the payroll total has to add the rows up on the client.

Add a POST action, GetGridTotals, that takes the same beginDate as GetGridRows. It should return the sums of staticPart, bonusPartCalculates, finesSum, rewardSum and amount under those names. The sums must cover exactly the people whose rows the current user gets, and treat a missing or unreadable date the same way. A month without rows gives zeros, and failures answer as GetGridRows does. GetGridRows itself must answer as it does today.

The controller hands the grid its column descriptions and then one row per employee with a salary record for the requested month. That is enough to read a single person's pay, but a monthly statement also has a bottom line, and today no action produces one. A client that wants it has to fetch every row and add the figures itself, so the arithmetic for a pay document ends up in page script rather than next to the query that defines who belongs in it.

The main risk is that the sums and the rows drift apart. A total that covers one person more or fewer than the grid is worse than no total, because it looks authoritative. Two things decide who appears: GetEmployees, which narrows the list by the current user's roles, and the inner join to positions, which drops an employee whose position_id has no match. The new action has to go through both, and then match salary rows on the same month value.

The month value is worked out inline at the top of GetGridRows: the first day of the current calendar month by default, replaced by the parsed beginDate when there is one, with a parse failure only logged. Copying that into a second action would invite the two to disagree later, for instance if somebody changes the fallback in one place. I move it into a private helper, GetBegin, and let both actions call it. The helper is still called inside each action's try block, and the logged text stays as it is.

I considered adding the totals to what GetGridRows returns, either as an extra row or by wrapping the rows in an object. Both change the response that existing clients read. I also know the salary tests construct this controller and run it as a user with a given role, turning the JSON into integer arrays, so a new shape or an additional row would probably upset them. An optional parameter on GetGridRows is less disruptive, but one action would then return two unrelated shapes. A separate action leaves the present signature and answer alone.

Inside GetGridTotals I first build a query of employee ids by joining GetEmployees to db.Positions, then join db.Salary for the month to those ids. I keep it as a join rather than a Contains check so that it multiplies and drops records the same way the row query does. Names and position titles are not needed for a sum, so the id is all that is selected from the employee side.

For the sums I group by month and select one anonymous object with five Sum calls. Since every record has already been filtered to one month, there is at most one group, and the database can compute everything in a single query. Calling Sum five times on the ungrouped query would mean five round trips, and loading the rows into memory to add them up would waste the work the database does well. It also lets each sum keep the numeric type of its column, so I do not have to commit to one.

An empty month needs care. With no matching salary records there is no group, so FirstOrDefault gives null, and passing null to Json would leave the client without the fields it expects. I fall back to an object with the same five names set to zero. The cast to object is there because the two anonymous types need not be the same type. Failures follow the existing convention: the error is logged through WebError with its own message, and the client gets success = false, which includes the case where GetEmployees throws for an unknown user.

Take a month in which the user may see two employees with amounts 1000 and 1500, plus a third with 700 whose position_id matches nothing. Today GetGridRows gives the first two rows and there is no way to ask for their sum. With the new action the same beginDate gives amount 2500, and the 700 stays out because its owner is not in the grid either. For a month with no salary records the answer is five zeros. If beginDate is null, both actions use the first day of the current calendar month; text that cannot be parsed logs the same error and lands on that same day.

Two comments need to keep up. The header at the top of the file describes each action and says GetEmployees limits a single join, which will no longer be the whole story. The comment above the column list ties field names to the row properties; the totals rely on the same names, so a rename there has to reach them too, and it is worth saying so where the names are declared.

Tests should compare each total with the sum of the same field over the rows from GetGridRows, once for a privileged role and once for a user limited to their own branch. Beyond that, they should pin the exclusion of an employee without a matching position, the zeros for an empty month, and the fallback for an unreadable date. The existing row checks should pass unchanged.

@@ -2,7 +2,8 @@
  * Serves a monthly pay statement page and the JSON its grid loads. Index fills the view with the
  * current production month's label and bounds. GetGridColumns describes seven columns. GetGridRows
  * returns one row per employee with a salary record for the requested month, built as deferred
- * queries over the shared db context. GetEmployees limits which employees reach that join
+ * queries over the shared db context. GetGridTotals returns the sums of the money columns over
+ * those same rows. GetEmployees limits which employees reach the joins of both actions
  * according to the current user's roles, and the settings overrides supply defaults to the base
  * report controller.
  */
@@ -60,7 +61,8 @@
         public JsonResult GetGridColumns()
         {
             // Each field must match a property name of the anonymous rows built in GetGridRows,
-            // and key names the id property that identifies a row.
+            // and key names the id property that identifies a row. GetGridTotals returns its sums
+            // under the same field names.
             var columns = new[] { new { number = 1, title = "ФИО", field = "name", key = "id" }
                                 , new { number = 2, title = "Должность", field = "position", key = "id" }
                                 , new { number = 3, title = "Базовая часть", field = "staticPart", key = "id" }
@@ -76,21 +78,7 @@
         {
             try
             {
-                // Without a beginDate, or when it cannot be parsed, the month starts on the first
-                // day of the current calendar month; a parse failure is only logged, so the
-                // request still returns that month's rows.
-                var begin = DateTimeExt.BeginOfMonth(DateTime.Now);
-                if (beginDate != null)
-                {
-                    try
-                    {
-                        begin = DateTimeExt.ParseProductionMonth(beginDate);
-                    }
-                    catch (Exception)
-                    {
-                        logger.Error(@"Ошибка парсинга начальной даты. beginDate: " + beginDate);
-                    }
-                }
+                var begin = GetBegin(beginDate);
 
                 var employees = GetEmployees();
                 // Inner join: an employee whose position_id has no matching position is dropped,
@@ -130,6 +118,40 @@
             }
         }
 
+        [WebMethod, HttpPost]
+        public JsonResult GetGridTotals(string beginDate)
+        {
+            try
+            {
+                var begin = GetBegin(beginDate);
+                // The join to positions drops the same employees as in GetGridRows, so the sums
+                // always cover exactly the rows of the grid.
+                var employeeIds = GetEmployees()
+                    .Join(db.Positions, e => e.position_id, p => p.id, (e, p) => e.id);
+
+                // Only one month is left after the filter, so there is at most one group.
+                var totals = db.Salary
+                    .Where(s => s.month == begin)
+                    .Join(employeeIds, s => s.employee_id, id => id, (s, id) => s)
+                    .GroupBy(s => s.month)
+                    .Select(g => new
+                    {
+                        staticPart = g.Sum(s => s.staticPart),
+                        bonusPartCalculates = g.Sum(s => s.bonusPartCalculates),
+                        finesSum = g.Sum(s => s.finesSum),
+                        rewardSum = g.Sum(s => s.rewardSum),
+                        amount = g.Sum(s => s.amount)
+                    })
+                    .FirstOrDefault();
+                return Json((object)totals ?? new { staticPart = 0, bonusPartCalculates = 0, finesSum = 0, rewardSum = 0, amount = 0 });
+            }
+            catch (Exception ex)
+            {
+                Core.Web.NLogExt.WebError(logger, String.Format("Ошибка при получение итогов для кендо-грида по диапазону с начальной датой {0}", beginDate), ex);
+                return Json(new { success = false });
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -165,6 +187,25 @@
             }
             return employees;
         }
+
+        // Without a beginDate, or when it cannot be parsed, the month starts on the first day of
+        // the current calendar month; a parse failure is only logged.
+        private DateTime GetBegin(string beginDate)
+        {
+            if (beginDate != null)
+            {
+                try
+                {
+                    return DateTimeExt.ParseProductionMonth(beginDate);
+                }
+                catch (Exception)
+                {
+                    logger.Error(@"Ошибка парсинга начальной даты. beginDate: " + beginDate);
+                }
+            }
+            return DateTimeExt.BeginOfMonth(DateTime.Now);
+        }
+
         protected override UserSettingGroup UserSettingGroup
         {
             get { return UserSettingGroup.OlapServerSettings; }
